Semivariogram plots only come out right if the caller guesses a good XrealValue and YrealValue by hand. With the defaults, small semivariance values collapse onto the X axis. Large lag distances run past the right edge of the bitmap. Every caller has to work out the data range and translate it into a step value.

Please add an opt-in way for the graph to choose both axis steps itself. Every sample point and fitted-curve vertex should then fall inside the drawn axes. Graphs that leave the option off must look exactly as they do today.

Today the scale of each axis comes only from XrealValue and YrealValue, which default to 10. The documentation on those properties calls them the maximum value of the axis, but that is not their role. The field comment says they give, through Multip, the data value of one labelled 50 pixel step. That is also what GetGraph relies on when it draws tick labels from Multip(XrealValue) and Multip(YrealValue).

So the pixel position of a value is the value times 50 divided by the step. Nothing ties that to the size of the plot area. The X axis is drawn Width - 2 * XSlice pixels long, and the Y axis Height - 2 * YSlice pixels tall. The data the caller hands over plays no part in the scale.

Take the defaults: Width 550, Height 200, both slices 1, and a step of 10, which gives 5 pixels per unit. A lag of 347 lands around 1735 pixels right of the origin, far outside a 550 pixel bitmap. A semivariance of 0.034 lands about 0.17 pixels above the axis, so the dots sit on the axis line. A semivariogram typically has distances in the hundreds or thousands and values well below one, so the defaults are wrong for almost every real input. The caller is left doing the arithmetic.

What I want is an opt-in AutoScale property, false by default. When it is true, InitializeGraph replaces XrealValue and YrealValue with steps derived from the data before anything is drawn. Keeping it off by default matters. The existing usage creates a graph, sets YrealValue to 0 with all-zero Y data, and then calls InitializeGraph, CreateGraph, CreateLines and GetGraph. That sequence has to keep behaving and rendering exactly as it does now.

InitializeGraph is the right moment for the fit. The GetGraph comment already insists that XrealValue and YrealValue must not change between the scaling calls and the labelling call.

I could fit inside CreateGraph and again inside CreateLines. But then the points would be fitted to XAxis/YAxis and the curve to X1Axis/Y1Axis separately, giving two different scales on one picture. Fitting once, up front, over both list pairs gives points, curve and tick labels one shared step.

The cost is an ordering rule: with AutoScale on, the lists and the Width, Height, XSlice and YSlice values must be set before InitializeGraph. I put that rule in the property's documentation. Object initializers naturally satisfy it.

Which values count? The doc on the list fields says a pair with unequal counts is not drawn. So I only measure a pair when both lists exist, have the same count, and are not empty. A mismatched curve then cannot squash the sample points.

Values are read the same way the file already reads them, through ToString and float.Parse. So a list that parses in the drawing code parses here too.

Only the largest positive value on each axis matters, because the origin sits at the bottom left and there is no room for negatives anyway. If an axis has no positive value, it keeps its current step. That covers null or empty lists, all zeros, and NaN, since NaN never compares greater. The same applies when the largest value is infinite or the axis length is not positive. In particular, the all-zero Y data with YrealValue 0 stays as it is even with AutoScale on.

The fit condition is that the largest value times 50 divided by the step must not exceed the axis length. That gives a lower bound on the step: the largest value times 50 divided by the axis length. I round that bound up to the next 1, 2 or 5 times a power of ten.

I find the decade with Math.Floor of Math.Log10 and Math.Pow, then compare the remaining fraction against 1, 2 and 5. Stepping up to 10 means the next decade.

I prefer that nice-number rounding over feeding the raw bound straight into XrealValue. The step passes through Multip before use, and its rounding can make the step smaller than the input, as the Multip comment says. A shrunken step would push the largest value past the end of the axis. A value with a single significant digit should survive Multip unchanged, so the fit keeps holding after that rounding. It also keeps the tick labels round. A test should still pin down that Multip returns these steps as they are, across a few decades on both sides of 1.

A subtle float effect is that a bound sitting exactly on 1, 2 or 5 may, after widening to double, read a hair above the boundary and step up to the next nice value. The plot still fits; it just uses a little less of the axis. That is acceptable.

The axis lengths now appear in three places: the two axis lines in InitializeGraph, the tick loops in SetXAxis and SetYAxis, and the new fit. I pull them into private XAxisLength and YAxisLength getters so that the fit and the drawing cannot drift apart if someone later changes the margins. The expressions are the same Width - 2 * XSlice and Height - 2 * YSlice as before, still compared with <= on X and < on Y. Rendering is therefore identical.

Worked through with the example above, at the default size and AutoScale on, X data 0 and 347 and Y data 0 and 0.034 give these results. On X, the bound is 347 × 50 / 548 ≈ 31.7, which rounds up to a step of 50. That is one pixel per unit, so 347 sits at 347 pixels, under labels running 50 to 500.

On Y, the bound is 0.034 × 50 / 198 ≈ 0.0086, which rounds up to 0.01. The point then sits about 170 pixels up, within the 198 pixel axis, with labels 0.01, 0.02 and 0.03 below it. With AutoScale off, the same input keeps both steps at 10 and the picture described earlier.

I also correct the XrealValue and YrealValue documentation to say what they really are, and note that AutoScale overwrites them. I add a line to the GetGraph comment explaining why the fitted values stay steady until the next InitializeGraph.

Tests should check several things. AutoScale false leaves XrealValue and YrealValue untouched. The example data yields steps of 50 and 0.01. All-zero data leaves a step of 0 in place. A curve pair with mismatched counts does not affect the fit. The largest value times 50 over the fitted step never exceeds the axis length, for several widths and slices.

@@ -40,6 +40,12 @@
         private float graphYrealValue = 10;
         private float graphXrealValue = 10;
 
+        /// <summary>
+        /// When set, InitializeGraph replaces graphXrealValue and graphYrealValue with steps that
+        /// fit the data; see FitScale.
+        /// </summary>
+        private bool graphAutoScale = false;
+
         private System.Drawing.Graphics objGraphics;
         private System.Drawing.Bitmap objBitmap;
         private float graphXprop = 1;
@@ -192,7 +198,8 @@
         }
 
         /// <summary>
-        /// Getting or setting the maximum value of axis X
+        /// Getting or setting the data value of one labelled 50 pixel step on axis X. InitializeGraph
+        /// replaces it when AutoScale is set.
         /// </summary>
         public float XrealValue
         {
@@ -201,12 +208,41 @@
         }
 
         /// <summary>
-        /// Getting or setting the maximum value of axis Y
+        /// Getting or setting the data value of one labelled 50 pixel step on axis Y. InitializeGraph
+        /// replaces it when AutoScale is set.
         /// </summary>
         public float YrealValue
         {
             get { return this.graphYrealValue; }
             set { this.graphYrealValue = value; }
+        }
+
+        /// <summary>
+        /// Getting or setting whether the axes are fitted to the data. When true, InitializeGraph
+        /// chooses XrealValue and YrealValue so that every sample point and curve vertex lies
+        /// within the drawn axes. XAxis, YAxis, X1Axis, Y1Axis, Width, Height, XSlice and YSlice
+        /// must then be set before InitializeGraph. Off by default, which keeps the steps given.
+        /// </summary>
+        public bool AutoScale
+        {
+            get { return this.graphAutoScale; }
+            set { this.graphAutoScale = value; }
+        }
+
+        /// <summary>
+        /// Length in pixels of the drawn axis X
+        /// </summary>
+        private float XAxisLength
+        {
+            get { return this.Width - 2 * XSlice; }
+        }
+
+        /// <summary>
+        /// Length in pixels of the drawn axis Y
+        /// </summary>
+        private float YAxisLength
+        {
+            get { return this.Height - 2 * YSlice; }
         }
         
         /// <summary>
@@ -279,6 +315,13 @@
             // Must run before CreateGraph, CreateLines and GetGraph, which all draw on the
             // Graphics made here. Each call starts a new bitmap and drops what was drawn before;
             // the previous bitmap stays with whoever GetGraph handed it to.
+            // With AutoScale the steps are chosen here, before anything is drawn, so the points,
+            // the curve and the tick labels all use the same fitted values.
+            if (AutoScale)
+            {
+                FitScale();
+            }
+
             this.objGraphics?.Dispose();
             this.objBitmap = new System.Drawing.Bitmap(Width, Height);
             this.objGraphics = System.Drawing.Graphics.FromImage(objBitmap);
@@ -288,8 +331,8 @@
 
             // The axes stop XSlice short of the right edge and YSlice short of the top, giving
             // equal margins.
-            DrawLine(0, 0, Width - 2 * XSlice, 0);
-            DrawLine(0, 0, 0, Height - 2 * YSlice);
+            DrawLine(0, 0, XAxisLength, 0);
+            DrawLine(0, 0, 0, YAxisLength);
 
             SetAxisText(ref this.objGraphics);
             CreateTitle(ref this.objGraphics);
@@ -322,6 +365,8 @@
             // Tick labels use the same Multip step as the scaling in SetPoints and SetPixels, so
             // XrealValue and YrealValue must not change between those calls and this one. The live
             // bitmap is returned, not a copy, and each call draws the ticks over it again.
+            // AutoScale changes the two values only inside InitializeGraph, so fitted steps stay
+            // put until the next InitializeGraph.
             SetXAxis(ref objGraphics, Multip(XrealValue));
             SetYAxis(ref objGraphics, Multip(YrealValue));
 
@@ -376,6 +421,112 @@
 
                 return nume * numi;
             }
+        }
+
+        /// <summary>
+        /// Fitting the steps of both axes to the data
+        /// </summary>
+        private void FitScale()
+        {
+            // Sample points and curve vertices share one scale, because SetPoints and SetPixels
+            // both read XrealValue and YrealValue, so the largest value is taken over both pairs.
+            float largestX = 0;
+            float largestY = 0;
+            FindLargest(XAxis, YAxis, ref largestX, ref largestY);
+            FindLargest(X1Axis, Y1Axis, ref largestX, ref largestY);
+
+            XrealValue = FitStep(largestX, XAxisLength, XrealValue);
+            YrealValue = FitStep(largestY, YAxisLength, YrealValue);
+        }
+
+        /// <summary>
+        /// Finding the largest values of a pair of lists
+        /// </summary>
+        /// <param name="xs">Values over the axis X</param>
+        /// <param name="ys">Values over the axis Y</param>
+        /// <param name="largestX">Largest X so far, raised when a larger one is found</param>
+        /// <param name="largestY">Largest Y so far, raised when a larger one is found</param>
+        private void FindLargest(System.Collections.ArrayList xs, System.Collections.ArrayList ys,
+            ref float largestX, ref float largestY)
+        {
+            // A pair with unequal counts is not drawn, so it must not stretch the axes either.
+            // Missing or empty lists are skipped instead of throwing.
+            if (xs == null || ys == null || xs.Count == 0 || xs.Count != ys.Count)
+            {
+                return;
+            }
+
+            // Read the same way SetPoints and SetPixels read them. NaN never compares greater,
+            // so it is ignored.
+            for (int ii = 0; ii < xs.Count; ii++)
+            {
+                float x = float.Parse(xs[ii].ToString());
+                float y = float.Parse(ys[ii].ToString());
+
+                if (x > largestX)
+                {
+                    largestX = x;
+                }
+                if (y > largestY)
+                {
+                    largestY = y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choosing the step of one axis
+        /// </summary>
+        /// <param name="largest">Largest value on the axis</param>
+        /// <param name="axisLength">Length of the axis in pixels</param>
+        /// <param name="current">Step in use now</param>
+        /// <returns>Step that keeps the largest value on the axis</returns>
+        private float FitStep(float largest, float axisLength, float current)
+        {
+            // Without a positive, finite value, or without room to draw, the step in use stays,
+            // so all zero data plots as it does without AutoScale.
+            if (largest <= 0 || float.IsInfinity(largest) || axisLength <= 0)
+            {
+                return current;
+            }
+
+            // A value lands largest * 50 / step pixels from the origin, which must not pass
+            // axisLength. 347 on a 548 px axis needs at least 31.7 and gets 50.
+            return NiceStep(largest * 50 / axisLength);
+        }
+
+        /// <summary>
+        /// Rounding a step up to 1, 2 or 5 times a power of 10
+        /// </summary>
+        /// <param name="smallest">Smallest step allowed, greater than 0</param>
+        /// <returns>Step not smaller than the one given</returns>
+        private float NiceStep(float smallest)
+        {
+            // Rounding up keeps the fit. A single significant digit also comes back unchanged
+            // from Multip, which could otherwise round a step down: 0.0086 gives 0.01, 31.7
+            // gives 50, 120 gives 200.
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+            double fraction = smallest / magnitude;
+            double nice;
+
+            if (fraction <= 1)
+            {
+                nice = 1;
+            }
+            else if (fraction <= 2)
+            {
+                nice = 2;
+            }
+            else if (fraction <= 5)
+            {
+                nice = 5;
+            }
+            else
+            {
+                nice = 10;
+            }
+
+            return (float)(nice * magnitude);
         }
 
         /// <summary>
@@ -392,7 +543,7 @@
             // There is a tick every 10 pixels, and every fifth one (every 50 px) is long and
             // labelled. The label at 50 px reads islices and the one at 500 px reads 10 × islices.
             // This loop includes the axis end.
-            for (int i = 0; i <= Width - 2 * XSlice; i = i + 10)
+            for (int i = 0; i <= XAxisLength; i = i + 10)
             {
                 if (jslices == 5)
                 {
@@ -424,7 +575,7 @@
             int numero = 1;
             // Same 10 and 50 pixel pattern as SetXAxis, but the loop stops before the top end of
             // the axis.
-            for (int j = 0; j < Height - 2 * YSlice; j = j + 10)
+            for (int j = 0; j < YAxisLength; j = j + 10)
             {
                 if (jslices == 5)
                 {
